The check that decides whether Windows performance counters are writable creates and deletes a category under one fixed machine-wide name. If a process dies between the two steps, the category stays, and every later start fails the check, reports the counters as corrupt and falls back to Meters until someone cleans up by hand. Two processes starting together can trip each other the same way. A leftover category should no longer matter, and simultaneous starts should not disturb one another. A start may wait briefly for another process's check, but the wait must be bounded and end in the usual Meters fallback.

The write check creates `DORSANEX_Dummy_Category` and deletes it straight afterwards. The name is a constant and performance counter categories belong to the whole machine, so the check quietly assumes that nobody else has that category at that moment. `PerformanceCounterCategory.Create` throws `InvalidOperationException` when the category already exists. That is not a `SecurityException`, so the inner catch lets it pass, and the general `catch (Exception x)` logs "Performance counters are corrupt: " and returns `UseMeters()`.

Two situations break the assumption. The first is a process killed after the create and before the delete, or a delete that fails: the category then outlives the process, and nothing in the check ever removes it. The second is two processes reaching the check together, where one finds the other's category. The second is a passing nuisance, but the first is permanent, because each later start meets the same leftover and draws the same wrong conclusion about perfectly healthy counters.

Take a machine where the category was left behind, and a process with full rights. Under the present lines `Create("DORSANEX_Dummy_Category", ...)` throws `InvalidOperationException`, the log says the counters are corrupt, and Meters is chosen, on this start and every following one. Under the new lines `Exists` returns true, the leftover is deleted, the create and delete both succeed, and the method returns normally, so the factory carries on towards performance counters. On a clean machine `Exists` returns false and the same create and delete run as before.

Deleting a leftover first is not enough by itself. If process A has just created the category and process B sees it, B would take it for a leftover and delete it, and A's own delete would then throw. So the whole sequence has to run in one process at a time, which calls for a named mutex. I put it in the `Global\` namespace because a service and an interactive session share the same categories but not the same local namespace. A mutex also carries no residue of its own: the system drops it once the last handle closes.

I considered a unique name for each process instead. That avoids collisions without a lock, but a killed process would then leave a category under a name nobody looks for again, and leftovers would pile up. Finding them would mean scanning category names and guessing which owners are still alive. Keeping the one known name makes the leftover easy to recognise, and it also clears what earlier runs have already left on machines.

The mutex has its own edge cases. When the owner dies while holding it, `WaitOne` throws `AbandonedMutexException`, yet ownership has passed to the waiter, so that exception counts as success; it is precisely the case where a leftover is likely. The wait is capped at 30 seconds so that a hung process cannot block startup forever. Past that a `TimeoutException` goes to the general catch and Meters is used. The release sits in a `finally`, which is entered only once the lock is owned. If another account holds the mutex and its permissions refuse us, the constructor throws `UnauthorizedAccessException`, which takes the same fallback.

Missing rights must keep their present route. A `SecurityException` from the create, or now from deleting a leftover, still leaves the probe unwrapped and reaches the inner catch. The signature of `Get` does not change, so `PerformanceCounterService`, which calls `factory.Get(logger)` in its constructor, needs nothing new, though that constructor can now wait its turn. The probe is marked with `SupportedOSPlatform("windows")` to keep the platform analyzer satisfied outside the Windows branch, and the comment in the general catch has to mention the timeout.

A test needs Windows and administrator rights. It should create `DORSANEX_Dummy_Category` beforehand, call `Get`, and expect a `PerformanceCountersRegistry` with the category gone afterwards. A second one should run two processes at once and expect the same from both. A third should hold the mutex elsewhere beyond the limit and expect a `MeterRegistry`.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Versioning;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Lanlafen.DORSANEX.Common.PerformanceCounters.Meters;
@@ -13,6 +15,10 @@
 
 public class PerformanceCountersRegistryFactory(IOptions<MetricsOptions> metricsOptions)
 {
+    private const string DummyCategoryName = "DORSANEX_Dummy_Category";
+    private const string WriteProbeMutexName = @"Global\DORSANEX_Dummy_Category";
+    private static readonly TimeSpan WriteProbeTimeout = TimeSpan.FromSeconds(30);
+
     private readonly MetricsOptions metricsOptions = metricsOptions.Value;
 
     public IPerformanceCountersRegistry Get(ILogger logger)
@@ -37,11 +43,7 @@
                 // Can access PerfCounters, but some system users (e.g. NT Authority\System) will get SecurityException here
                 try
                 {
-                    // Creating and deleting a throwaway category tests the write rights that
-                    // scopes need later when they create categories.
-                    const string dummyCategoryName = "DORSANEX_Dummy_Category";
-                    PerformanceCounterCategory.Create(dummyCategoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, new CounterCreationDataCollection());
-                    PerformanceCounterCategory.Delete(dummyCategoryName);
+                    ProbeWriteAccess();
                 }
                 catch (System.Security.SecurityException)
                 {
@@ -54,8 +56,8 @@
             }
             catch (Exception x)
             {
-                // Besides read failures, this also catches non-security errors from the dummy
-                // create or delete.
+                // Besides read failures, this also catches non-security errors from the write
+                // probe, including a timeout while waiting for another process to finish its own.
                 logger.LogError(x, "Performance counters are corrupt: ");
                 return UseMeters();
             }
@@ -66,4 +68,35 @@
             return UseMeters();
         }
     }
+
+    // Creating and deleting a throwaway category tests the write rights that scopes need later
+    // when they create categories. The category is machine-wide, so processes take turns.
+    [SupportedOSPlatform("windows")]
+    private static void ProbeWriteAccess()
+    {
+        using var mutex = new Mutex(false, WriteProbeMutexName);
+        try
+        {
+            if (!mutex.WaitOne(WriteProbeTimeout))
+                throw new TimeoutException("Another process is still probing performance counters");
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died during its probe; the mutex belongs to this thread now.
+        }
+
+        try
+        {
+            // An interrupted probe leaves its category behind, and creating it again would throw.
+            if (PerformanceCounterCategory.Exists(DummyCategoryName))
+                PerformanceCounterCategory.Delete(DummyCategoryName);
+
+            PerformanceCounterCategory.Create(DummyCategoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, new CounterCreationDataCollection());
+            PerformanceCounterCategory.Delete(DummyCategoryName);
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
 }
